When a protocol id is picked for debug printing, its whole payload goes to the Unity log as one line of decimal bytes. For a large message that line is very hard to read, finding the byte at a given position means counting by hand, and nothing can shorten it. Please let whoever is debugging choose a hex dump laid out in rows with offsets, and cap how many bytes of each payload are printed, with the log saying how much was left out. Unless someone asks for either, the printed text must stay exactly as it is today.

The payload dump has exactly one shape. F_DebugProto writes the protocol id, an opening brace, every byte in decimal followed by a comma and a space, then a closing brace and semicolon, and hands the result to Debug.Log. The loop runs to pContent.Length, so the number of payload bytes in the log entry depends only on the size of the message. The one thing a person can control is which ids are printed, through F_RefreshDebugProto.

That is fine for a message of a few bytes. Id 5 with bytes 1 and 2 gives "5:{1, 2, };", which anyone can read. A message of several hundred bytes gives several hundred comma-separated numbers with no line break and no position marker. To compare a field with the layout the server is supposed to send, I have to count separators from the start. Decimal also hides the structure of multi-byte values, because 255 and 1 do not show their bit patterns the way FF and 01 do.

So two separate things are missing: a layout that shows position, and a bound on the amount printed. They are independent needs. Someone checking a message header wants the first few bytes and may be happy with decimal, while someone checking a field deep in the payload wants hex rows and no bound. I therefore keep them as two settings that combine freely, set together by one public method, F_SetDebugProtoFormat, with the bound optional so that asking for hex alone is a short call.

I considered extra optional parameters on F_RefreshDebugProto instead. That would tie the format to the list: every refresh of the ids would have to repeat the format or silently reset it. The existing comment there describes a call as replacing the previous set of ids, and I want that to remain its whole meaning. Format is a preference of the person reading the log, so it should survive a change of ids, and I say so next to the existing comment. Parameters on F_DebugProto would be worse, since the code that passes payloads in would then have to know how somebody wants to read them.

Defaults carry the compatibility promise. Hex starts as false and the bound starts as zero, which means no bound. With both untouched, the number of bytes to print equals pContent.Length, the decimal branch runs the same appends in the same order, and the omission text is skipped because nothing was omitted. Id 5 with bytes 1 and 2 still gives "5:{1, 2, };", trailing separator included. I leave that separator alone, because somebody may already search logs for this form.

For the bound, take id 5 with bytes 1, 2, 3, 4, 5 and a limit of 2. Today the text is "5:{1, 2, 3, 4, 5, };" and no setting can shorten it. With the limit in decimal it becomes "5:{1, 2, ... 3 of 5 bytes omitted};". Stating both the omitted count and the total matters: a silently shortened dump looks just like a short message, and that would send someone hunting for a bug that does not exist. The total also gives the real message length, which is often the first thing worth checking.

For hex, I use rows of 16 bytes, each led by the offset of its first byte in at least four hex digits. Sixteen is the usual width, and it makes the last digit of an offset line up with the column. An 18-byte payload therefore gives a row starting "0000: " with sixteen bytes and a row starting "0010: " with the remaining two. Bytes are always two digits, so columns stay aligned; 10 prints as 0A. Past offset FFFF the "X4" format simply widens to five digits, so nothing is cut off.

The boundaries of the limit need care. A limit equal to the payload length should print everything and say nothing about omission, so the comparison is strictly less than. A limit above the length behaves the same way. Zero or a negative value means no limit, which avoids a second flag and makes a negative argument harmless instead of producing a dump with no bytes and a confusing omission text.

An empty payload gives "5:{};" today, and I want hex mode to give the same instead of a stray blank line. The row helper starts a new line only when it begins a row, and closes with a line break only if it wrote at least one byte, so an empty array adds nothing. When both settings are on, the omission text lands on its own line after the last row, which is where the eye expects it.

I put the hex layout in its own private method because the row logic would otherwise be nested inside the branch inside the id check, and the dump method would become hard to follow. The decimal loop stays in place, since it is only one append statement. The cut-off count is worked out once before the branch, so both layouts honour the same limit and cannot drift apart.

Existing use of the class is unaffected. Much of the program reaches the singleton through GetInstance and calls F_SendMsg, and none of that touches the dump. No signature changes, so whatever refreshes the id list today keeps working as it does. The summary at the top of the file describes the dump as raw payload bytes, which stays right, but it should mention that the format can now be chosen.

A test should pin the untouched default text for a two-byte and an empty payload first, because that is the promise most easily broken. After that it should cover a limit below, equal to and above the length, a negative limit, hex with 16 and 17 bytes to catch an off-by-one at the row boundary, and hex combined with a limit. It should also check that refreshing the ids after choosing a format leaves that format in force.

@@ -2,7 +2,8 @@
  * Wraps a single ByteSocket in a lazily created singleton, forwarding connect, send, close,
  * redirect refresh and connection-state queries to it. It also keeps a list of protocol ids whose
  * raw payload bytes get dumped to the Unity log through F_DebugProto. That list is replaced as a
- * whole by F_RefreshDebugProto.
+ * whole by F_RefreshDebugProto. Every byte is printed in decimal unless F_SetDebugProtoFormat asks
+ * for hex rows or a limit on the number of bytes.
  */
 using System;
 using System.Text;
@@ -51,18 +52,35 @@
 
         //用于存储要打印到日志中的协议编号
         private List<int> m_toPrintList = new List<int>();
+        //十六进制打印时每行的字节数
+        private const int c_HexRowBytes = 16;
+        //是否以十六进制打印
+        private bool m_printHex = false;
+        //每条协议最多打印的字节数，小于等于0表示不限制
+        private int m_printMaxBytes = 0;
         //刷新需要打印到日志的协议编号
         public void F_RefreshDebugProto(List<int> pPara)
         {
             // Clearing first means each call replaces the previous set instead of adding to it,
-            // and passing null turns all payload printing off.
+            // and passing null turns all payload printing off. The format chosen through
+            // F_SetDebugProtoFormat is kept either way.
             m_toPrintList.Clear();
             if(pPara != null)
             {
                 m_toPrintList.AddRange(pPara);
             }
         }
-        //传入消息id，消息内容：打印
+        /// <summary>
+        /// 设置协议内容的打印格式
+        /// </summary>
+        /// <param name="pHex">true prints hex rows with offsets, false prints decimal bytes</param>
+        /// <param name="pMaxBytes">bytes printed per payload, zero or less prints all of them</param>
+        public void F_SetDebugProtoFormat(bool pHex, int pMaxBytes = 0)
+        {
+            m_printHex = pHex;
+            m_printMaxBytes = pMaxBytes;
+        }
+        //传入消息id，消息内容：按设置的格式打印
         public void F_DebugProto(int pId, byte[] pContent)
         {
             // Contains scans the list linearly on each call, and ids that are not in the list cost
@@ -71,14 +89,50 @@
             {
                 StringBuilder v_Sb = new StringBuilder();
                 v_Sb.Append(pId).Append(":{");
-                // For example, id 5 with bytes {1, 2} builds "5:{1, 2, };", with a trailing
-                // separator after the last byte.
-                for(int i = 0; i < pContent.Length; ++i)
+                int v_Count = pContent.Length;
+                if(m_printMaxBytes > 0 && m_printMaxBytes < v_Count)
                 {
-                    v_Sb.Append(pContent[i]).Append(", ");
+                    v_Count = m_printMaxBytes;
+                }
+                if(m_printHex)
+                {
+                    F_AppendHexRows(v_Sb, pContent, v_Count);
+                }
+                else
+                {
+                    // For example, id 5 with bytes {1, 2} builds "5:{1, 2, };", with a trailing
+                    // separator after the last byte.
+                    for(int i = 0; i < v_Count; ++i)
+                    {
+                        v_Sb.Append(pContent[i]).Append(", ");
+                    }
+                }
+                // A shortened dump says so, otherwise it would look like a short message.
+                if(v_Count < pContent.Length)
+                {
+                    v_Sb.Append("... ").Append(pContent.Length - v_Count);
+                    v_Sb.Append(" of ").Append(pContent.Length).Append(" bytes omitted");
                 }
                 v_Sb.Append("};");
                 Debug.Log(v_Sb);
+            }
+        }
+
+        //按行追加十六进制内容，每行以首字节的偏移量开头
+        private void F_AppendHexRows(StringBuilder pSb, byte[] pContent, int pCount)
+        {
+            for(int i = 0; i < pCount; ++i)
+            {
+                if(i % c_HexRowBytes == 0)
+                {
+                    pSb.Append('\n').Append(i.ToString("X4")).Append(": ");
+                }
+                pSb.Append(pContent[i].ToString("X2")).Append(' ');
+            }
+            // An empty payload adds nothing, so it prints the same as in decimal.
+            if(pCount > 0)
+            {
+                pSb.Append('\n');
             }
         }
 
